Pager settings are read only once, when the transmitter is first created. If someone fills in or corrects the unit's port or port properties afterwards, the pager keeps its old configuration until the program restarts. The "No settings are selected for the pager" message never reaches the user, and a malformed settings string throws out of the constructor. Changed, added or removed settings should apply from the next send, and missing or invalid settings should be reported through the normal error callback. If the settings cannot be read again, the transmitter should carry on as it is.

The constructor does all the configuration work. It looks up PORT and PORTPROPERTY for the unit, splits the properties and builds the SerialPort. Nothing else repeats that lookup for an existing object: when the types match, CreateInstance simply returns the transmitter it is given. The program holds its transmitter in a field and passes it back in for the next send, so the values found the first time stay in force for as long as that object lives.

The worst case is a unit that starts without settings. The first send creates a transmitter whose SerialPort is null. An operator then fills in the row and tries again, but the same object comes back, still without a port, and CanConnect still falls into its catch and returns false. Only a restart helps, and nothing on screen suggests one.

The message that should explain this is lost as well. Both empty branches of the constructor call OnError, yet the caller can assign Error only after CreateInstance has returned. At that moment the delegate is always null, so the text goes nowhere. Simply calling OnError during a later reload would be wrong in another way, because the delegate still attached then is the one from the previous send.

So there are two needs: read the settings again on reuse, and hold any settings problem until the current delegates are in place. I move the lookup out of the constructor into LoadStoredSettings, which the constructor and the reuse branch of CreateInstance both call. A problem is kept in settingsError, and CanConnect hands it to OnError, since that is the point where a subclass asks whether it can send.

The alternative for the message is to turn Error into a property that fires on assignment. I prefer not to: an assignment that calls back into the handler is surprising, and the public field can stay as it is. CanConnect already opens and closes the port as a probe, so one report from it is a smaller step. I clear settingsError before raising it, so a second query during the same send does not repeat the text.

Always disposing the transmitter and building a new one would also pick up new settings, but it would defeat the reuse that CreateInstance exists for and replace a perfectly good port each time. Instead I remember the two stored strings the current port was built from. When both are equal to what the lookup returns, ConfigureSerialPort returns early and the port object is kept. Comparing the raw strings is enough, and a purely cosmetic difference only costs a harmless rebuild.

Take a port built from COM3 with 9600,None,8,One,None,4096,2048,False,False,False,63, and suppose PORT is then changed to COM4. Today the next call returns the same transmitter, still bound to COM3. With the new code, the stored name differs from appliedPortName, the COM3 port is discarded, and a port on COM4 with the same properties takes its place inside the same transmitter object. The caller's reference therefore stays valid.

Now take a settings string whose first field is "fast" instead of a number. Today int.Parse throws a FormatException, which leaves the constructor, so the caller gets no transmitter at all. With the new code that exception is caught around ConfigureSerialPort, any port is discarded, and settingsError becomes "The pager settings are not valid : " followed by the exception's own message. CanConnect then reports it and returns false, and a corrected row works on the next send.

A good port followed by a bad or removed row needs a decision. Carrying on with the old port would look kind, but it would hide the mistake and send through a configuration nobody has stored any more. I discard the port in both cases. Removing the row, or blanking PORTPROPERTY, therefore gives the existing "No settings are selected for the pager" text on the next attempt rather than a silent success on old values.

A failed lookup is a different matter. Reuse costs no query today, so a transmitter that is already configured does not depend on the database when it is reused. Querying on every reuse must not take that away. The call in CreateInstance therefore swallows whatever the lookup throws and returns the transmitter as it stands. I read the Rows property outside the inner try for the same reason: a null result then counts as a failed lookup and does not cost us the working port. On first creation such a failure still escapes, as it does now.

The port may also be open when the reload happens, if a send is still under way on another thread. Disposing it there would cut that send off. LoadStoredSettings returns at once when IsOpen is true, which leaves the changed settings for the next call after the port has closed. In ordinary use the port is probably closed by then, because the subclass opens and closes it around a send.

Discarding gets its own small helper because it is needed when settings differ, when they are gone and when they are invalid. It sets SerialPort to null before disposing, so even a failing Dispose leaves the transmitter in a clear state with no port. The existing Dispose method is no substitute, as it is meant for the end of the whole transmitter. The two applied strings need no reset, since the comparison also requires a port to exist, and they are recorded only after the port is completely built.

Callers will notice a few things. A missing configuration now produces a message, and the subclass probably still reports its own failure afterwards, so two errors may arrive for one attempt; that is acceptable, as the first one gives the cause. An invalid string no longer throws on creation. Each reuse that finds no open port also performs one small query, which is cheap beside a serial transmission.

A test should cover the sequence more than the single call. With a replaceable lookup it would create without a row, assign Error, read CanConnect and expect one message, then supply a row and expect a port on the same object. Further cases are unchanged strings keeping the same SerialPort instance, a changed baud rate replacing it, a bad number giving the invalid-settings text, and a throwing lookup leaving an existing port in place.

@@ -4,7 +4,8 @@
  * still closed SerialPort with its handlers attached. Subclasses implement SendToPager using
  * CanConnect, OpenSerialPort and CloseSerialPort. They report outcomes through OnError and
  * OnSuccess, which forward to the Error and Success delegates the manager assigns. CreateInstance
- * keeps a single live transmitter by reusing or disposing the previous one.
+ * keeps a single live transmitter by reusing or disposing the previous one, and a reused one
+ * picks up settings that were changed since its port was built.
  */
 namespace Pager.TransmitterType
 {
@@ -33,6 +34,17 @@
         protected SerialPort SerialPort { get; private set; }
 
         /// <summary>
+        /// PORT and PORTPROPERTY values the current serial port was built from
+        /// </summary>
+        private string appliedPortName;
+        private string appliedPortProperty;
+
+        /// <summary>
+        /// Settings problem that is not reported yet, null if there is none
+        /// </summary>
+        private string settingsError;
+
+        /// <summary>
         /// Initializes a new instance of the TransmitterBase class.
         /// </summary>
         public TransmitterBase()
@@ -45,23 +57,63 @@
         /// </summary>
         public TransmitterBase(string code)
         {
+            this.LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Read this unit's settings and bring the serial port in line with them
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            // An open port belongs to a send in progress, so new settings wait for the next call.
+            if (this.SerialPort != null && this.SerialPort.IsOpen)
+            {
+                return;
+            }
+
             // The POS id is converted to a string and its single quotes are doubled before it goes
             // into the SQL literal. Only the first matching row is used.
             var dataTable = (DataTable)PagerManager.Instance.DbInvokeSelectTableQuery(string.Format("SELECT PORT, PORTPROPERTY FROM POSUNIT WHERE POS_ID = '{0}' AND UNITTYPE = 'G00' ", Convert.ToString((object)ZENMETOR.Util.clsUtil.getposid()).Replace("'", "''")));
-            if (dataTable.Rows.Count > 0)
-            {
-                var portProperty = dataTable.Rows[0]["PORTPROPERTY"].ToString();
-                var portName = dataTable.Rows[0]["PORT"].ToString();
-                // With no row or an empty settings string, SerialPort stays null, and CanConnect
-                // later returns false.
+            // Read outside the try, so a failed lookup is not taken for invalid settings.
+            var rows = dataTable.Rows;
+            this.settingsError = null;
+            try
+            {
+                this.ConfigureSerialPort(rows);
+            }
+            catch (Exception e)
+            {
+                this.DiscardSerialPort();
+                this.settingsError = "The pager settings are not valid : " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Build the serial port from the stored settings, unless the current one matches them
+        /// </summary>
+        private void ConfigureSerialPort(DataRowCollection rows)
+        {
+            if (rows.Count > 0)
+            {
+                var portProperty = rows[0]["PORTPROPERTY"].ToString();
+                var portName = rows[0]["PORT"].ToString();
+                // With no row or an empty settings string, SerialPort ends up null, and CanConnect
+                // later reports the problem and returns false.
                 if (!string.IsNullOrEmpty(portProperty))
                 {
+                    if (this.SerialPort != null && portName == this.appliedPortName && portProperty == this.appliedPortProperty)
+                    {
+                        return;
+                    }
+
+                    this.DiscardSerialPort();
+
                     // PORTPROPERTY needs at least eleven comma-separated fields in this order:
                     // baud, parity, data bits, stop bits, handshake, read buffer, write buffer,
                     // RTS, DTR, discard-null and parity replace. An example is
                     // 9600,None,8,One,None,4096,2048,False,False,False,63. Enum fields take names
-                    // or numbers. Extra fields are ignored. A missing or malformed field throws
-                    // out of the constructor.
+                    // or numbers. Extra fields are ignored. A missing or malformed field throws,
+                    // and LoadStoredSettings turns that into a settings error.
                     var settings = portProperty.Split(',');
                     int baudRate = int.Parse(settings[0]);
                     Parity parity = (Parity)Enum.Parse(typeof(Parity), settings[1]);
@@ -89,15 +141,35 @@
                     this.SerialPort.DataReceived += new SerialDataReceivedEventHandler(this.SerialPort_DataReceived);
                     this.SerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(this.SerialPort_ErrorReceived);
                     this.SerialPort.PinChanged += new SerialPinChangedEventHandler(this.SerialPort_PinChanged);
+                    this.appliedPortName = portName;
+                    this.appliedPortProperty = portProperty;
                 }
                 else
                 {
-                    this.OnError("No settings are selected for the pager");
+                    this.DiscardSerialPort();
+                    this.settingsError = "No settings are selected for the pager";
                 }
             }
             else
             {
-                this.OnError("No settings are selected for the pager");
+                this.DiscardSerialPort();
+                this.settingsError = "No settings are selected for the pager";
+            }
+        }
+
+        /// <summary>
+        /// Drop the current serial port, if any, while the transmitter itself lives on
+        /// </summary>
+        private void DiscardSerialPort()
+        {
+            var port = this.SerialPort;
+            this.SerialPort = null;
+            try
+            {
+                port?.Dispose();
+            }
+            catch
+            {
             }
         }
 
@@ -111,6 +183,16 @@
         {
             get
             {
+                // A settings problem is found before the manager assigns Error, so it is held back
+                // until here and reported once.
+                if (this.SerialPort == null && this.settingsError != null)
+                {
+                    var message = this.settingsError;
+                    this.settingsError = null;
+                    this.OnError(message);
+                    return false;
+                }
+
                 try
                 {
                     // Probes the port by opening and closing it, and an already open port counts
@@ -256,6 +338,16 @@
             {
                 if (typeof(T) == transmitter.GetType())
                 {
+                    // The stored settings may have changed since the port was built. If they
+                    // cannot be read now, the transmitter is kept as it is.
+                    try
+                    {
+                        transmitter.LoadStoredSettings();
+                    }
+                    catch
+                    {
+                    }
+
                     return (T)transmitter;
                 }
 
